While a preview or comparison is being shared, the reporter always shares the user's pointer movements too. There is no way to share only the page or the grid, so a presenter who wants to move the pointer privately has to stop sharing altogether.

Let callers of the reporter class turn pointer sharing off and on again at any time, independently of screen sharing itself. It stays on by default. Turning it off during a share should keep the view shared and send the current view again without pointer points. The choice should hold across later previews and comparisons.

The pointer subscription is decided in one place by one question: is `CurrentSharingType` something other than `ScreenSharingType.None`? If it is and `_trajectoryPointerEventToken` is null, the buffer is reset and `OnTrajectoryPointerNotified` is subscribed. Nothing in that condition expresses a wish to share the view without the pointer, so an active mode always brings the pointer along. The cause is a missing input to the decision, and that is where I want to add it.

I add a boolean field, `_isPointerSharingEnabled`, which starts as true, and make the condition require both an active mode and that field. Take sharing on with `ScreenSharingType.Comparison` as the current mode and a null token. Today the comparison with `None` is true and the subscription is made. With the field at its default the result is the same. With the field false the condition is false, so no subscription is made, although the mode is still Comparison and the grid can still be sent.

The alternative is to stay subscribed and drop the points, either in the notification handler or when a message is built. That leaves the reporter listening to events it has no use for, and points already buffered need separate treatment. Steering the subscription reuses the existing transition: when the condition turns false with a token held, the other branch of the method probably unsubscribes and resets the buffer, as it must already do when a mode ends. I should confirm that, because turning the pointer off in the middle of a share depends on it.

The setter, `SetPointerSharing`, follows the convention noted on `_anonymous`, where `SetAnonymous` stores its value even when sharing is unsupported. So the field is written before the capability check, and a choice made early is not lost. If the value is already the stored one the method returns at once: calling it with true on a fresh reporter does nothing, neither a resync nor a send. Since it is a plain field that no mode change writes to, the choice carries over from one preview or comparison to the next.

Ordering matters around delegation. While `_isDelegatedOwnershipToAuthor` is true I don't want this setting to trigger a send, but the subscription should still follow the setting. For that reason `SyncTrajectoryPointEvent` runs before the delegation check. Otherwise a change made while the author owns the view would wait for some later call to bring the subscription into line.

Turning off and turning on are not symmetrical. The last message sent may contain pointer points, and viewers would probably keep seeing them until something else changes. So turning off calls `HandleScreenSharing`, which should queue a fresh message for the current view, now without points. Turning on has nothing to report until the pointer moves, so it returns after the subscription is synced. A send already in progress may still finish with points it has taken; the one queued afterwards follows it and corrects the picture.

Before that call I check `CurrentSharingType` against `ScreenSharingType.None`, not just the sharing flag. Handling `None` means ending the share, and changing a pointer preference while nothing is shared has no business sending an end request. With that check, passing false while no mode is active only stores the choice and syncs the subscription. The method goes on the class alone. I leave the reporter interfaces as they are, since widening them would affect any other implementers, so a caller needs the concrete type. The header comment also has to change, because an active mode alone no longer explains when the subscription is held.

Tests should pin down that the default still subscribes when a mode becomes active; that passing false during a comparison keeps the share going, sends a message without points and ignores later pointer events; and that passing true again resumes on the next movement. Two further cases deserve coverage: false set before any mode begins must still apply once a preview starts, and false set with no active mode must not send an end request.

@@ -6,9 +6,9 @@
  * TaskQueue. When that work runs, SendAsync builds a command from the mode on top of the stack and
  * the stored state, and sends it only if it differs from the last message. Changes to the shared
  * isScreenSharing flag also go through HandleScreenSharing, and the pointer event subscription is
- * held only while a mode is active. Most methods return at once when the signed-in user's
- * capabilities lack screen sharing support, and disposal unhooks events, cancels queued work and
- * sends an end message.
+ * held only while a mode is active and SetPointerSharing has not turned it off. Most methods return
+ * at once when the signed-in user's capabilities lack screen sharing support, and disposal unhooks
+ * events, cancels queued work and sends an end message.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,12 @@
         bool _anonymous;
 
         /// <summary>
+        /// While false, the pointer event is not subscribed even when a mode is active, so the view
+        /// is shared without pointer trajectories.
+        /// </summary>
+        bool _isPointerSharingEnabled = true;
+
+        /// <summary>
         /// The stack is empty here, so CurrentSharingType is None and the closing
         /// SyncTrajectoryPointEvent call adds no subscription; it only subscribes once a mode is
         /// pushed while sharing.
@@ -306,7 +312,9 @@
             if (!serverCapabilities.IsScreenSharingSupported)
                 return;
 
-            if (this.CurrentSharingType != ScreenSharingType.None)
+            // Turning pointer sharing off is handled like leaving the mode, but only for the
+            // pointer; the view itself is still shared.
+            if (this.CurrentSharingType != ScreenSharingType.None && this._isPointerSharingEnabled)
             {
                 if (_trajectoryPointerEventToken == null)
                 {
@@ -569,6 +577,33 @@
             this.HandleScreenSharing();
         }
 
+        /// <summary>
+        /// Turns the sharing of the local pointer on or off while leaving the shared view alone.
+        /// The choice is stored even when sharing is unsupported or off, and it holds across later
+        /// previews and comparisons.
+        /// </summary>
+        public void SetPointerSharing(bool isEnabled)
+        {
+            if (this._isPointerSharingEnabled == isEnabled) return;
+            this._isPointerSharingEnabled = isEnabled;
+
+            var serverCapabilities = this._courseSession.SignedInUser.GetCapabilities();
+            if (!serverCapabilities.IsScreenSharingSupported)
+                return;
+
+            // Runs before the delegation check, so the subscription follows the setting even while
+            // the author owns the view.
+            this.SyncTrajectoryPointEvent();
+
+            // After switching on there is nothing to report until the pointer moves.
+            if (isEnabled) return;
+            if (this._isDelegatedOwnershipToAuthor) return;
+            // With no active mode, HandleScreenSharing would only request another end message.
+            if (this.CurrentSharingType == ScreenSharingType.None) return;
+            // The last message may still carry pointer points, so the view is sent without them.
+            this.HandleScreenSharing();
+        }
+
         public void SetAnonymous(bool anonymous)
         {
             this._anonymous = anonymous;
